Importing a template file works only when the archive itself is a single template. An archive that holds several template folders, or one template inside a wrapping folder, is refused as invalid, although the import already asks for a name per template. We want such archives to import, with one name prompt per template. Templates the user has declined must not block a name, and two templates from one file must never end up under the same name. ImportCustomTemplate keeps returning the last imported name; ImportCustomTemplates should return all of them in order. Update archives must read as before.

The import loop is written as if a file could hold many templates: it goes through file.Objects, opens a NameDialog for each one, and even has a separate message for a name that clashes with another template in the same file. What feeds that loop never delivers more than one. A plain archive is unzipped into a single subfolder of _tempFolder named after the file, and Objects tries only the direct subfolders of _tempFolder, so there is exactly one candidate.

Take a file Pack.tpl with two folders at its root, Alpha and Beta, each a valid template. Today it is extracted to _tempFolder\Pack, so the folders land in _tempFolder\Pack\Alpha and _tempFolder\Pack\Beta. Objects calls ProjectTemplate.TryRead on _tempFolder\Pack only. That folder holds two folders and no template content of its own, so the read probably fails, Objects is empty and the import ends in an ApplicationException. Nobody is asked for a name, and two good templates are unreachable.

The same happens with a single template zipped together with its enclosing folder, which is an easy thing to do by hand in a file manager. The content sits one level lower than the scan looks. I want one rule that covers both cases, so the fix belongs in how TemplateFile finds templates, and the import method should then only have to cope with more than one result.

My rule is to try a folder as a template first and look inside it only when it does not read as one. With that order, an archive that works today gives the same single result: its folder reads as a template, gets added, and the search never descends into it. That matters, because a template folder may well contain project subfolders, and I do not want any of those examined or offered as templates in their own right.

I considered extracting plain archives straight into _tempFolder, as updates are. That would make Alpha and Beta direct candidates, but it would break the ordinary single-template archive, whose files would then lie loose in _tempFolder with no folder to read. Choosing the target by peeking into the zip first would also work, but it needs a second notion of what a template looks like. Leaving extraction alone and searching deeper keeps TryRead as the only judge.

The search has a limit. Two levels below the archive's own folder are enough for Pack\Alpha and for Pack\Set\Alpha, where someone zipped a folder of templates. Anything deeper, such as Pack\Set\Old\Alpha, is ignored, so an unrelated archive is not combed through completely. For update archives the allowance is zero, which means only the top-level folders are tried, exactly as now. I pick the allowance from _isUpdate inside Objects, so the comment on that field has to mention the additional reader.

With the new search, Pack.tpl goes like this: _tempFolder\Pack is tried and fails, two levels are still allowed, so its subfolders are tried, and Alpha and Beta both land in the list. The import then shows two dialogs, prefilled with each template's own display name. If both are accepted unchanged, the import yields Alpha and Beta in the order the folders are enumerated. A file with nothing readable at any permitted level still leaves the list empty and is refused as before.

Once several templates really arrive, the validator in the loop needs another look. It compares the typed name with all of file.Objects except the current template. Suppose the user cancels Alpha and then wants to import Beta under the name Alpha. The present condition still finds the declined Alpha in the file and rejects the name, although nothing with that name is going to be imported. With one template per file this cannot occur, but now it would.

The opposite case is worse. existingTemplates is taken once, before anything is imported, so it does not know about a template accepted a moment ago. The only protection is that the earlier template's DisplayName in file.Objects reflects its new name after Save, which is probably true but not something the loop should depend on. If it failed, the second import would find the first by name in the custom list and delete it through DeleteCustomTemplate, silently losing what the user had just accepted.

So I keep two separate things: the names already imported, and a queue of templates that still await their dialog. The validator rejects a name found in the first with the ordinary already-exists message, and a name held by a waiting template with the message about the same file. A declined template is in neither, so its name is free. The current template has been dequeued before its dialog opens, so keeping its own name needs no special exclusion.

Duplicates inside one archive follow naturally. If both folders hold a template called Demo, the first dialog refuses Demo because the second is still waiting, and the user either renames it to, say, Demo2 or cancels. After that the second may keep Demo, since no waiting template and no imported one has it. Comparisons stay case-insensitive through String.Compare with the ignore-case argument, as the neighbouring checks do, so demo and Demo count as equal.

The return value is the other gap. ImportCustomTemplate returns one string, and for several templates that is just the last accepted name. Changing its type would break callers, so it stays with the same signature and the same meaning, including the empty string when every dialog is cancelled. The full list comes from ImportCustomTemplates, and the single-name method takes the last entry of it. A name is recorded only after CopyTo has returned, so the list never contains a template that failed to copy.

If copying the second of three templates throws, the first stays installed and the exception reaches the caller, so no list is returned. I leave that as it is, because undoing an import the user has confirmed would surprise more than it helps. The start-up code that initialises the manager and the template window that takes it into use do not depend on any of this. Other code that opens plain archives through TemplateFile will probably see several objects too, and it still has to be checked that it copes with that.

Tests should pin down the search first: a flat single-template archive gives one object, two root folders give two, a wrapped pair gives two, a template three levels under the archive folder gives none, and an update archive with a nested template does not report it. For the import, with the dialog driven by the test, I would check cancelling Alpha and naming Beta Alpha, refusing a name already imported from the same file, and the results when all dialogs are cancelled: an empty list from one method and an empty string from the other.

@@ -238,12 +238,24 @@
         }
 
         /// <summary>
-        /// Imports a template from a specified file.
+        /// Imports templates from a specified file and reports the last one.
         /// </summary>
         /// <param name="fileName">A name of the template file.</param>
         /// <param name="parent">A parent window.</param>
-        /// <returns>A name of the template that was imported.</returns>
+        /// <returns>A name of the last template that was imported, or an empty string if there was none.</returns>
         public string ImportCustomTemplate(string fileName, Window parent)
+        {
+            return ImportCustomTemplates(fileName, parent).LastOrDefault() ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Imports templates from a specified file, which holds either a single template or several
+        /// template folders. The user is asked for a name for each of them.
+        /// </summary>
+        /// <param name="fileName">A name of the template file.</param>
+        /// <param name="parent">A parent window.</param>
+        /// <returns>Names of the imported templates in the order of import.</returns>
+        public IList<string> ImportCustomTemplates(string fileName, Window parent)
         {
             CheckIfInitializedAndThrow();
             // Installed templates are read with a forced refresh and user templates from the
@@ -273,14 +285,20 @@
                     throw new ApplicationException(String.Format(StringTable.ErrFile_0_DoesNotContainValidTemplate, fileName));
                 }
 
-                // Holds the name of the last accepted template; it stays empty if every dialog is
-                // cancelled.
-                string templateName = String.Empty;
-                foreach (ProjectTemplate template in file.Objects.OfType<ProjectTemplate>())
-                {
+                // Holds the names of the accepted templates in the order of import; it stays empty
+                // if every dialog is cancelled.
+                List<string> importedNames = new List<string>();
+                // Holds the templates whose dialog has not been shown yet. A declined template is
+                // no longer in here, so its name is free for the templates that follow.
+                Queue<ProjectTemplate> pending = new Queue<ProjectTemplate>(file.Objects.OfType<ProjectTemplate>());
+                while (pending.Count > 0)
+                {
+                    ProjectTemplate template = pending.Dequeue();
+
                     // The validator returns an error message to reject a name or null to accept
                     // it. It checks, in order, the name rules, a clash with existing templates,
-                    // and a clash with another template in the same file.
+                    // a clash with a template already imported from this file, and a clash with a
+                    // template in this file that is still to be named.
                     NameDialog dlg = new NameDialog(StringTable.StrEnterTemplateName, (object s, string n) =>
                     {
                         string msg = String.Empty;
@@ -294,9 +312,16 @@
                             return StringTable.StrATemplateWithSuchNameAlreadyExists;
                         }
 
-                        // The template being named is excluded, so keeping its own name is not
-                        // reported as a clash within the file.
-                        if (file.Objects.FirstOrDefault(t => String.Compare(t.DisplayName, n, true) == 0 && t != template) != null)
+                        // The existing templates were listed before the import started, so the
+                        // names imported since then are checked separately.
+                        if (importedNames.Any(importedName => String.Compare(importedName, n, true) == 0))
+                        {
+                            return StringTable.StrATemplateWithSuchNameAlreadyExists;
+                        }
+
+                        // The template being named has left the queue, so keeping its own name is
+                        // not reported as a clash within the file.
+                        if (pending.Any(t => String.Compare(t.DisplayName, n, true) == 0))
                         {
                             return StringTable.StrATemplateWithSuchNameAlreadyExistsInSpecifiedTemplateFile;
                         }
@@ -308,7 +333,7 @@
                     dlg.ItemName = template.DisplayName;
                     if (MainWindow.Instance.ShowChildDialog(parent, dlg) == true)
                     {
-                        templateName = dlg.ItemName;
+                        string templateName = dlg.ItemName;
                         // Looks up the chosen name in a freshly rescanned user list; a match is
                         // deleted before the new template is copied in.
                         ProjectTemplate existing = GetTemplates(PredefinedObject.PredefinedObjectType.USER, true).FirstOrDefault(t => String.Compare(t.DisplayName, templateName, true) == 0);
@@ -329,11 +354,11 @@
                         // next read rescans it.
                         template.CopyTo(s_CustomObjectsAbsFolder);
                         _customObjectsUpdated = false;
-                    }
-                }
-
-                // When a file holds several templates, only the last accepted name is returned.
-                return templateName;
+                        importedNames.Add(templateName);
+                    }
+                }
+
+                return importedNames;
             }
         }
 
@@ -490,8 +515,13 @@
         private class TemplateFile : PredefinedObjectFile<IPredefinedObject>
         {
             /// <summary>
-            /// Set by Unpack and read by the UnpackFile override, so Unpack has to be the entry
-            /// point that triggers extraction.
+            /// How many folder levels below the folder of a plain archive are searched for
+            /// templates; two levels allow for several templates zipped within a common folder.
+            /// </summary>
+            private const int s_NestedFolderLevels = 2;
+            /// <summary>
+            /// Set by Unpack and read by the UnpackFile override and by Objects, so Unpack has to
+            /// be the entry point that triggers extraction.
             /// </summary>
             private bool _isUpdate;
             /// <summary>
@@ -535,7 +565,7 @@
                 // An update archive is extracted straight into the temporary folder, so each
                 // top-level folder in it is a template. A plain archive goes into a subfolder
                 // named after the file; for example, "Demo.tpl" goes to _tempFolder\Demo, which is
-                // then the single template.
+                // then either the single template or a folder that holds templates.
                 if (_isUpdate)
                 {
                     UnzipToTarget(_fileName, _tempFolder);
@@ -556,20 +586,37 @@
                     if (_templates == null)
                     {
                         _templates = new List<IPredefinedObject>();
-                        foreach (string directory in Directory.GetDirectories(_tempFolder))
-                        {
-                            ProjectTemplate template;
-                            // Only directories are listed, so Version.xml and other files are
-                            // ignored, and subfolders that do not read as a user template are
-                            // skipped.
-                            if (ProjectTemplate.TryRead(directory, true, out template))
-                            {
-                                _templates.Add(template);
-                            }
-                        }
+                        // Templates of an update are always top-level folders, so only a plain
+                        // archive is searched deeper.
+                        CollectTemplates(_tempFolder, _isUpdate ? 0 : s_NestedFolderLevels, _templates);
                     }
 
                     return _templates;
+                }
+            }
+
+            /// <summary>
+            /// Adds the templates found in the subfolders of the specified folder.
+            /// </summary>
+            /// <param name="folder">A folder whose subfolders are examined.</param>
+            /// <param name="nestedLevels">How many more levels to search below a subfolder that is not a template.</param>
+            /// <param name="templates">A list that receives the templates.</param>
+            private static void CollectTemplates(string folder, int nestedLevels, List<IPredefinedObject> templates)
+            {
+                // Only directories are listed, so Version.xml and other files are ignored.
+                foreach (string directory in Directory.GetDirectories(folder))
+                {
+                    ProjectTemplate template;
+                    // A folder that reads as a user template is never searched any further, so its
+                    // own subfolders are not mistaken for templates.
+                    if (ProjectTemplate.TryRead(directory, true, out template))
+                    {
+                        templates.Add(template);
+                    }
+                    else if (nestedLevels > 0)
+                    {
+                        CollectTemplates(directory, nestedLevels - 1, templates);
+                    }
                 }
             }
         }
